The only shape this class offers is a white disc whose edge goes from opaque to clear within a single texture pixel. That suits dots, icons and masks, but the character shadow uses the same sprite, and anything meant to look like a shadow or glow ends in a hard outline. Please offer a blurred disc as well, through `RuntimeDiscSprite.GetSoft()`: solid in the middle, fading evenly to nothing over roughly the outer half of its radius, generated once at runtime like the existing disc. What `Get` and `GetSliced` return must stay as it is, since pens, badges and masks rely on the crisp edge.

`Get` builds its texture and its sprite in one go, and the falloff is fixed inside the pixel loop. The alpha expression is `Mathf.Clamp01(radius - distance + 0.5f)`, which, as the comment beside it says, is 1 up to 62.5 pixels from the centre, 0 beyond 63.5 and linear between. No caller can ask for anything wider. `SceneCharacterShadow` assigns `RuntimeDiscSprite.Get()` to its image, so unless something else there softens it, the shadow has a crisp rim. Tinting or scaling the image cannot cure that: colour changes the whole disc evenly, and scaling keeps the one-pixel ramp in the same proportion to the disc.

Widening the ramp in `Get` itself would be the shortest route, but it is wrong for the other users. The badge view uses the plain disc for an icon and a mask, and the pen layer uses it for the pen dot, with the sliced version for the name tag. `GetSliced` wraps the same texture, so a blurred `Get` would blur the tags too. The soft disc therefore needs its own texture and its own entry point, and existing callers keep calling what they call now.

The two textures differ only in how wide the fade is, so I would rather not copy the pixel loop. I move texture construction into a private `BuildTexture` that takes a name and an edge width in texture pixels, and let `Get` pass 1 and `GetSoft` pass 32. The expression becomes `(radius - distance + 0.5f) / edge` inside the same clamp. Keeping the original order of operations and dividing last matters: dividing by 1 changes no float, so every byte of the crisp disc comes out the same. The outer limit is also shared, because the numerator reaches zero at 63.5 for any edge width, so the soft disc fills the same footprint and does not spill past the texture.

Some distances make the difference concrete. A pixel 40 away from the centre is fully opaque today, byte 255; in the soft texture it gets 23.5 / 32, about 0.734, which rounds to 187. At 55 away the crisp disc still gives 255 and the soft one gives 8.5 / 32, which is byte 68. At exactly 63 the crisp disc gives half, byte 128, both before and after, while the soft one is down to 4. The soft centre stays solid out to 31.5 pixels, so a shadow still has a body and does not look like a cone with a bright tip.

I considered letting callers choose the fade width. That would need a store of textures keyed by width, and nothing I know of in the program asks for more than one blur. A single fixed width keeps the existing pattern of one static field per sprite. A linear ramp is likewise enough for a first soft shape, and an eased curve would need a second formula that the crisp disc must not use.

For the soft sprite I ask for `SpriteMeshType.FullRect` explicitly. Its outer pixels are very faint, and I do not want an outline fitted to the alpha to cut them off; a plain quad avoids the question. `Get` keeps its present `Sprite.Create` overload, so its mesh is generated as before. The second texture takes 64 KB at four bytes per pixel and is only built when somebody first asks for it. It goes through the same hide flags and the same `Apply(false, true)`, so it has no mipmaps and no readable copy.

That last point shapes testing: the pixels cannot be read straight back, so a falloff check has to render the sprite to a target and read that. A test should pin that repeated `GetSoft` calls return the same sprite, that its texture is not the one behind `Get`, and that the rendered alpha is solid near the middle, partial at 55 pixels and zero in the corners. It should also confirm that `Get` is still opaque at 55. The header and class summary describe a single disc, so they need to mention the second one. Moving the character shadow over to the new sprite is a separate step in its own class.

@@ -1,27 +1,53 @@
 /*
  * Builds a 128-pixel white disc texture with a one-pixel soft edge the first time it is asked for,
  * and keeps it in static fields. Get returns a plain sprite of it. GetSliced wraps the same
- * texture in a nine-sliced sprite and creates the plain one first if needed.
+ * texture in a nine-sliced sprite and creates the plain one first if needed. GetSoft returns a
+ * blurred disc with a second texture of its own, also built on first use and kept.
  */
 using UnityEngine;
 
 namespace Syretec
 {
     /// <summary>
-    /// Procedural soft-edged white disc, generated once at runtime.
+    /// Procedural white discs, crisp or blurred, each generated once at runtime.
     /// </summary>
     public static class RuntimeDiscSprite
     {
         private const int Size = 128;
+        // Width of the blurred disc's fade in texture pixels, about half the radius.
+        private const float SoftEdge = 32f;
         private static Sprite cached;
         private static Sprite sliced;
+        private static Sprite soft;
 
         /// <summary>The plain disc sprite.</summary>
         public static Sprite Get()
         {
             if (cached != null) return cached;
+            cached = Sprite.Create(BuildTexture("RuntimeDisc", 1f), new Rect(0, 0, Size, Size),
+                new Vector2(0.5f, 0.5f), 100f);
+            cached.name = "RuntimeDisc";
+            cached.hideFlags = HideFlags.HideAndDontSave;
+            return cached;
+        }
+
+        /// <summary>Disc that fades out over the outer half of its radius, for shadows and glows.</summary>
+        public static Sprite GetSoft()
+        {
+            if (soft != null) return soft;
+            // Full rect, so that no fitted outline can cut off the faint outer pixels.
+            soft = Sprite.Create(BuildTexture("RuntimeDiscSoft", SoftEdge), new Rect(0, 0, Size, Size),
+                new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            soft.name = "RuntimeDiscSoft";
+            soft.hideFlags = HideFlags.HideAndDontSave;
+            return soft;
+        }
+
+        /// <summary>Draws a disc whose alpha falls to zero across the last edge pixels.</summary>
+        private static Texture2D BuildTexture(string textureName, float edge)
+        {
             Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
-            { name = "RuntimeDisc" };
+            { name = textureName };
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.hideFlags = HideFlags.HideAndDontSave;
@@ -32,19 +58,17 @@
             for (int x = 0; x < Size; x++)
             {
                 float distance = Mathf.Sqrt((x - centre) * (x - centre) + (y - centre) * (y - centre));
-                // Alpha is 1 within 62.5 pixels of the centre, 0 beyond 63.5, and linear between;
-                // a pixel 63 away gets half, byte 128.
-                float alpha = Mathf.Clamp01(radius - distance + 0.5f);
+                // Alpha is 0 beyond 63.5 pixels from the centre and rises linearly to 1 over edge
+                // pixels inwards. With an edge of 1 it is 1 within 62.5 pixels, and a pixel 63 away
+                // gets half, byte 128.
+                float alpha = Mathf.Clamp01((radius - distance + 0.5f) / edge);
                 pixels[y * Size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
             }
             texture.SetPixels32(pixels);
             // Uploads without mipmaps and drops the CPU copy, so the pixels can't be read back
             // afterwards.
             texture.Apply(false, true);
-            cached = Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
-            cached.name = "RuntimeDisc";
-            cached.hideFlags = HideFlags.HideAndDontSave;
-            return cached;
+            return texture;
         }
 
         /// <summary>Full-rect sprite with borders, for sliced images.</summary>
